The bot opponent simulation repeats the same logic in several places. The "health to stars to orb probability" step appears three times. Applying the skill lowering factor and rolling a hit is written out separately for monsters and for obstacles. Looking up a typed grade modifier is spelled out three times, and the grade draw with its inclusive upper bound appears twice. The dungeon run also resolves the room level and skill factor before each room, and the room run then does it again. Collapse the repetition so each rule lives in one place, without changing any results, random draws or exceptions.

The class simulates a bot walking through a dungeon, and the same small rules recur throughout. The clearest case is the star and orb snapshot. Three places divide `currentHealthValue` by `maxHealthValue`, map zero health to -1 stars (anything else goes through `GetStars`), and overwrite `currentBaseOrbProbabilityValue` with `GetOrbProbability( stars )`. Those places are the entry of the room `Explore`, its exit, and the end of the dungeon `Explore`. The rule that zero health means -1 stars, and that -1 is also the orb multiplier key, is documented only at the first of them. If that rule ever changes, three places have to change together. I want one private method that does the snapshot and returns the stars. Each caller then gets a single line, and the comment about -1 moves into that method.

The hit roll is the second duplication. In the monster loop the code reads the probability from `roomSettings.objectsProbabilities`, multiplies it by `( 1 - _loweringFactor )`, draws `ZMath.Random0_1()` and compares with `<=`. The obstacle loop does exactly the same with different spacing. A helper that takes the raw probability, applies the factor and returns whether the roll hits covers both loops. The order of operations does not change. The dictionary lookup is the argument, so it is evaluated before the helper runs and before the random draw. A missing monster id still throws `KeyNotFoundException` before any random number is consumed, and the sequence of random draws is identical. That matters because any test that seeds the random source should see the same hits.

Third, the grade modifier lookup follows one pattern everywhere. The code calls `_objectsGrades.GetGradeSettings( id, grade ).modifiers`, runs `Find( x => x is SomeModifier )`, then casts. `InitHealth` does this twice for the hero, once for the drawn grade and once for the grade-1 fallback. The monster hit path does it once for the damage modifier. A generic `FindModifier<T>` constrained to `class` can return `Find( x => x is T ) as T`. Because the predicate only accepts elements that are `T`, the `as` cast yields the same object the old explicit cast produced, or null when nothing matches. Null is exactly what both callers test for. If `GetGradeSettings` returns null, the access to `modifiers` throws a null reference exception just as before, since the helper dereferences it in the same way.

With that helper, the health fallback becomes a lookup at the drawn grade coalesced with a lookup at grade 1. The behaviour stays the same. If the drawn grade has a health modifier, grade 1 is never consulted. If neither grade has one, `healthModifierSettings.value` still fails on null, and the comment already warns about that. I keep the hero id in a local so `typeof(ZHeroSettings).FullName` is written once.

Fourth, both `InitHealth` and `InitOrbProbability` call `ZRandomUtility.Range(range.min, range.max + 1)`. The `+ 1` turns the table's inclusive maximum into the exclusive upper argument that `Range` evidently expects. Encoding that once, in a helper that takes the inclusive bounds, removes a spot where a missing `+ 1` would quietly stop the top grade from ever being drawn. For a range with min 2 and max 4, the old code calls `Range(2, 5)` and the new helper makes the same call, so the drawn grades are still 2, 3 or 4. The comment in `InitHealth` that mentions "max + 1 as the upper argument" becomes slightly out of place. I rephrase it to say the bounds are inclusive and put the `+ 1` explanation inside the helper.

The fifth point is logic rather than textual duplication. Inside the dungeon loop, before calling the room `Explore`, the code defaults `roomLevel` to 1, fetches `_roomsSettings.GetSettings( room.roomId )`, overrides `roomLevel` if the settings are non-null, and calls `UpdateSkill( roomLevel )`. The room `Explore` then fetches the same room settings again and, when they are non-null, calls `UpdateSkill( roomSettings.roomLevel )` itself before any roll. So when settings exist, the outer call is overwritten with the same value before it is ever read.

When the settings are null, the outer call sets the factor from room level 1. The room `Explore` then skips its whole body, because every roll sits inside the `roomSettings != null` branch, so the factor is never read for that room. The next room's roll is again preceded by its own `UpdateSkill`. `_loweringFactor` is private and read only by the roll. The outer block therefore has no observable effect, and its comment about level 1 describes a value nothing uses. I drop the block and leave a short comment saying the room run resolves its own level and skill factor. `GetSettings` is then called once per room instead of twice. It is probably a plain table lookup, so nothing should depend on the extra call.

I consider going further. The per-object hit counting repeats its "ContainsKey, else set 0, then add" pattern in the monster loop and in the dungeon aggregation. A shared helper would have to accept the type of `result.inflictedDamageObjects`, which is declared on the room result type. That is probably a `Dictionary<string, int>`, but I would rather not tie a helper's signature to that assumption. The obstacle path also assigns `= 1` instead of incrementing. If a monster and an obstacle ever shared an id, folding it into the same helper would change the count. So I leave the counting as it is.

A worked example for the roll: a room object with probability 0.4 and a lowering factor of 0.25. Both the old and new code compute 0.4 × 0.75 = 0.3. A draw of 0.35 misses and a draw of 0.2 hits. For the snapshot, a bot with `maxHealthValue` 100 and `currentHealthValue` 0 gets -1 stars, and its orb probability becomes the -1 multiplier times `maxBaseOrbProbabilityValue`. That holds in all three places, because they now run literally the same code.

I keep the new helpers next to `GetStars` and `GetOrbProbability`, where the other private computations already live. I name the snapshot method for what it does: it refreshes the orb probability as well as returning stars. That way nobody mistakes it for a pure query, since calling it changes `currentBaseOrbProbabilityValue`. `DrawGrade` is static because it touches no instance state. `RollHit` and `FindModifier` read instance fields and stay instance methods.

The local named `level` inside the monster loop shadows the `level` property. That is already the case today, and `FindModifier( monsterId, level )` passes the local, which is the exploration level, just as the old `GetGradeSettings( monsterId, level )` did. I do not rename it, to keep the change focused.

Nothing public changes. The constructor, `Reset`, both `Explore` overloads, the nested result type and all properties keep their signatures and results. The existing comments on `_loweringFactor` and `UpdateSkill` stay accurate, since the factor is still applied as a `(1 - factor)` multiplier and still set per room.

A test should seed the random source and run a small dungeon with at least one monster group and one obstacle. It should then check that stars, health and the per-object hit counts match what the current code produces for the same seed. It should also cover an empty room table, checking that only entry values are filled. A level range with distinct min and max should show that the maximum grade can still be drawn.

@@ -94,20 +94,16 @@
         private void InitHealth()
         {
             // Throws KeyNotFoundException when the level table has no row for this level; the
-            // grade is then drawn with max + 1 as the upper argument.
+            // grade is then drawn with both bounds of the range inclusive.
             var levelSettings = _levelsSettings.items[level];
             var healthGradeRange = levelSettings.healthGradeRange;
-            healthGrade = ZRandomUtility.Range(healthGradeRange.min, healthGradeRange.max + 1);
+            healthGrade = DrawGrade(healthGradeRange.min, healthGradeRange.max);
 
             // Health is the hero health modifier at the drawn grade; if that grade has none, grade
             // 1's modifier is used, so grade 1 must define one or reading its value fails.
-            var healthGradeModifiers = _objectsGrades.GetGradeSettings(typeof(ZHeroSettings).FullName, healthGrade).modifiers;
-            ZGradeHealthModifierSettings healthModifierSettings = (ZGradeHealthModifierSettings)healthGradeModifiers.Find(x => x is ZGradeHealthModifierSettings);
-            if (healthModifierSettings == null)
-            {
-                healthGradeModifiers = _objectsGrades.GetGradeSettings(typeof(ZHeroSettings).FullName, 1).modifiers;
-                healthModifierSettings = (ZGradeHealthModifierSettings)healthGradeModifiers.Find(x => x is ZGradeHealthModifierSettings);
-            }
+            string heroId = typeof(ZHeroSettings).FullName;
+            ZGradeHealthModifierSettings healthModifierSettings = FindModifier<ZGradeHealthModifierSettings>(heroId, healthGrade)
+                ?? FindModifier<ZGradeHealthModifierSettings>(heroId, 1);
 
             maxHealthValue = healthModifierSettings.value;
             currentHealthValue = maxHealthValue;
@@ -129,7 +125,7 @@
         {
             var levelSettings = _levelsSettings.items[level];
             var baseOrbProbabilityGradeRange = levelSettings.baseOrbProbabilityGradeRange;
-            baseOrbProbabilityGrade = ZRandomUtility.Range(baseOrbProbabilityGradeRange.min, baseOrbProbabilityGradeRange.max + 1);
+            baseOrbProbabilityGrade = DrawGrade(baseOrbProbabilityGradeRange.min, baseOrbProbabilityGradeRange.max);
 
             // A drawn grade missing from the orb table falls back to grade 1, which must exist or
             // the lookup throws.
@@ -160,11 +156,7 @@
         /// </summary>
         public ZProfileDataDefenceExplorationRoomResult Explore( ZRoomSettingsDescription room, ZRoomExplorationSettings explorationSettings )
         {
-            float healthPercent = (float)currentHealthValue / (float)maxHealthValue;
-            // Zero health maps to -1 stars, which is also the key used to look up the orb
-            // multiplier.
-            int stars = currentHealthValue == 0 ? -1 : GetStars( healthPercent );
-            currentBaseOrbProbabilityValue = GetOrbProbability( stars );
+            int stars = RefreshStarsAndOrbProbability();
 
             var result = new ZProfileDataDefenceExplorationRoomResult() { startStars = stars, startHealthValue = currentHealthValue, startBaseOrbProbabilityValue = currentBaseOrbProbabilityValue };
             // Returns null only when the room table is empty.
@@ -187,17 +179,11 @@
                     // counted after health has reached zero.
                     for ( int i = 0; i < count; i++ )
                     {
-                        float probability = roomSettings.objectsProbabilities[monsterId];
-                        probability *= ( 1 - _loweringFactor );
-
-                        float randomValue = ZMath.Random0_1();
-
                         // A hit deals the damage modifier of that monster at its exploration
                         // level, or 0 if it has none, and health is clamped at zero.
-                        if ( randomValue <= probability )
+                        if ( RollHit( roomSettings.objectsProbabilities[monsterId] ) )
                         {
-                            var gradeModifiers = _objectsGrades.GetGradeSettings( monsterId, level ).modifiers;
-                            ZGradeDamageModifierSettings damageModifierSettings = (ZGradeDamageModifierSettings)gradeModifiers.Find( x => x is ZGradeDamageModifierSettings );
+                            ZGradeDamageModifierSettings damageModifierSettings = FindModifier<ZGradeDamageModifierSettings>( monsterId, level );
                             int damage = damageModifierSettings != null ? damageModifierSettings.value : 0;
 
                             currentHealthValue = Math.Max( currentHealthValue - damage, 0 );
@@ -221,11 +207,7 @@
                     // id rolls once no matter its count.
                     if (count > 0 && roomSettings.objectsProbabilities.ContainsKey(obstacleId))
                     {
-                        float probability = roomSettings.objectsProbabilities[obstacleId];
-                        probability *= (1 - _loweringFactor);
-
-                        float randomValue = ZMath.Random0_1();
-                        if (randomValue <= probability)
+                        if (RollHit(roomSettings.objectsProbabilities[obstacleId]))
                         {
                             // Any obstacle hit sets health to zero, records one hit for that id
                             // and ends the obstacle loop.
@@ -238,9 +220,7 @@
                 }
 
                 // Exit values follow the same star and orb rules as the entry snapshot.
-                healthPercent = (float)currentHealthValue / (float)maxHealthValue;
-                stars = currentHealthValue == 0 ? -1 : GetStars( healthPercent );
-                currentBaseOrbProbabilityValue = GetOrbProbability( stars );
+                stars = RefreshStarsAndOrbProbability();
                 result.finishStars = stars;
                 result.finishHealthValue = currentHealthValue;
                 result.finishBaseOrbProbabilityValue = currentBaseOrbProbabilityValue;
@@ -267,16 +247,8 @@
                     ZRoomSettingsDescription room = dungeonSettings.rooms[i];
                     ZRoomExplorationSettings explorationSettings = dungeonSettings.roomsExplorationSettings[i];
 
-                    // With an empty room table the skill factor is worked out as if the room were
-                    // level 1.
-                    int roomLevel = 1;
-                    ZBotOpponentRoomSettings roomSettings = _roomsSettings.GetSettings( room.roomId );
-                    if ( roomSettings != null )
-                    {
-                        roomLevel = roomSettings.roomLevel;
-                    }
-                    UpdateSkill( roomLevel );
-
+                    // The room exploration looks up the room level and updates the skill factor
+                    // itself before rolling any hit.
                     var result = Explore( room, explorationSettings );
                     // Each room's hit counts are added into one per-object total for the whole
                     // dungeon.
@@ -297,9 +269,7 @@
 
             // With null dungeon settings the result describes the freshly reset bot at full
             // health.
-            float healthPercent = (float)currentHealthValue / (float)maxHealthValue;
-            int stars = currentHealthValue == 0 ? -1 : GetStars( healthPercent );
-            currentBaseOrbProbabilityValue = GetOrbProbability( stars );
+            int stars = RefreshStarsAndOrbProbability();
 
             ZExplorationDungeonResult dungeonResult = new ZExplorationDungeonResult()
             {
@@ -325,6 +295,38 @@
             {
                 inflictedDamageObjects = new Dictionary<string, int>();
             }
+        }
+
+        /// <summary>
+        /// Works out the stars for the current health and sets the current orb probability to
+        /// match. Zero health maps to -1 stars, which is also the key used to look up the orb
+        /// multiplier.
+        /// </summary>
+        private int RefreshStarsAndOrbProbability()
+        {
+            float healthPercent = (float)currentHealthValue / (float)maxHealthValue;
+            int stars = currentHealthValue == 0 ? -1 : GetStars( healthPercent );
+            currentBaseOrbProbabilityValue = GetOrbProbability( stars );
+            return stars;
+        }
+
+        private bool RollHit( float probability )
+        {
+            // Applies the current room's lowering factor before rolling: 0.25 turns 0.4 into 0.3.
+            probability *= ( 1 - _loweringFactor );
+            return ZMath.Random0_1() <= probability;
+        }
+
+        private T FindModifier<T>( string objectId, int grade ) where T : class
+        {
+            // Returns null when that grade of the object has no modifier of the requested type.
+            return _objectsGrades.GetGradeSettings( objectId, grade ).modifiers.Find( x => x is T ) as T;
+        }
+
+        private static int DrawGrade( int min, int max )
+        {
+            // Both bounds are inclusive, hence max + 1 as the upper argument.
+            return ZRandomUtility.Range( min, max + 1 );
         }
 
         private int GetStars( float healthPercent )
